The measure sort compares station, base and point names character by character, so P10 comes before P2 and S10 before S2. Surveyors number points in sequence, and an export in that order is hard to check against the fieldbook. Names should be ordered by the text in front of a number first, ignoring case, and then by the number's value, and so on through the name. This applies wherever the sort compares names, so exported order changes accordingly. Names that differ only in leading zeros or case must stay distinct, and the existing grouping rules must stay as they are.

The sort decides every name question with String.CompareTo. That holds for the station or base names, for two station points, for two points on the same side of the global split, and for the point names in the last branch. CompareTo is culture-sensitive, but it has no idea that a run of digits is a number. It weighs the first differing digit and stops there.

Take P2 and P10. Under the present lines the P characters tie, then 2 is set against 1, and the result is positive, so P2 lands after P10. With the usual sequence P1 to P12, the sorted order becomes P1, P10, P11, P12, P2 and onwards. Stations show the same effect: S10 and everything measured from it come ahead of S2.

The rest of the program depends on this order in a real way. The DAT export activity creates this sorter and subscribes its own station test to it, so the order chosen here is probably the order in which the measures get written. A person comparing that output with the fieldbook expects the numbering to run upwards, and that is why the fix belongs in the comparer and not in whatever consumes its result.

I want one comparison of names used at all four places. Changing only the point names would leave stations in the old order, and changing only the paired branch would let the last branch disagree with it about the same two names. A single private method, CompareNames_, keeps the rule in one spot, and each call site goes on testing the sign exactly as it does now.

The rule itself is simple. A name is read as alternating runs, text first and then digits, where the first text run may be empty. Text runs are compared with the current culture ignoring case, digit runs by value, and the first difference decides. Because both names always start with a text run, a text run is never set against a digit run, so I need no special case for names such as 12 against A12. The empty text sorts ahead of A, and 12 comes first.

For P2 and P10 the new lines read P and P, which tie, then 2 and 10. Once leading zeros are trimmed, the shorter digit run is the smaller number, so the method returns -1 and P2 comes first. For GC5 and gc12, CompareTo gives a positive result today because 5 beats 1. Under the new rule the text ties when case is ignored, 5 is smaller than 12, and the result is -1.

Ignoring case in the text runs matters more than it may seem. If p and P differed at that stage, every lower-case name would be separated from its upper-case neighbours, and p2 would come before P1. The whole-string culture comparison normally treats case as a late tie-breaker, so a strict comparison of each run would introduce a new oddity while removing the old one.

Equality needs the most care, since a zero from the station comparison means that both measures belong to the same station. S1 and S01 have the same text and the same numeric value, yet they are different names and must not be merged. So CompareNames_ computes the plain CompareTo result first and falls back to its sign when all runs tie. For S01 and S1 that gives a negative result, just as it does now, and zero comes back only when CompareTo itself says zero.

I considered parsing the digits with int.Parse or long.Parse. Point names are free text, though, and a long code made of digits could overflow and make the whole sort throw. Comparing trimmed lengths and then the characters ordinally gives the numeric order for any length, with no conversion and no exception. Only the characters 0 to 9 count as digits, because the ordinal comparison relies on exactly that range.

Another option is to pad the numbers with zeros and hand the result to CompareTo. That needs a fixed width, which is the overflow problem again in another form, and it builds altered copies of names that are easy to confuse with the real ones. Making the new order an optional setting is also possible, but then the export would keep its present order until someone turned it on, and the need is for the export itself to come out in sequence.

Some results follow from the rule and should be accepted knowingly. A hyphen or a dot is text, so P-1 has the text P- and sorts after P2, whose text is just P. A name like 1.10 comes after 1.5, because the dot separates two numbers and 10 is greater than 5. That suits names used as labels with numbered parts. They are identifiers, so I do not try to read decimals or negative values.

When one name ends while the other still has characters left, the shorter one goes first, so P1 precedes P1A. An empty name, which the last branch can probably hand over, still comes before any other name. A null second name gets the result CompareTo already gives it, because the method returns that result before it reads any run, and a null first name still throws at the CompareTo call.

The sign checks after each comparison use looked-up thresholds, which are probably zero. To be safe against any dependence on size, the run comparisons return only -1, 0 or 1. Comparing the runs in order and using plain comparison as the last resort also keeps the name order consistent across three names, which a sort needs. The comment above the station comparison has to change too, since it describes String.CompareTo as the thing that decides.

A test should sort TPS measures of one station named P10, P2 and P1 and expect P1, P2, P10, then repeat this with GC names and with names that the handler accepts as station points. It should check that S2 comes before S10, and that measures from S1 and S01 stay in two separate groups. A last case should compare two digit runs of thirty characters, to pin down that long numbers neither throw nor fall back to character order.

@@ -4,7 +4,8 @@
  * OnIsStationPoint handler splits station points from other points, and a GC name prefix splits
  * those other points again, with point name settling ties. All other pairs are ordered by the
  * point name read from each entity's measure type. Every threshold and returned value comes from a
- * ResourceIds lookup.
+ * ResourceIds lookup. Station, base and point names are compared with their digits read as
+ * numbers, so P2 comes before P10.
  */
 using System;
 using System.Collections;
@@ -79,9 +80,10 @@
                     sPoint2 = tTPS2.PointName;
                 }
 
-                // String.CompareTo is culture-sensitive. Any nonzero result decides the order by
-                // itself, so point names matter only between entities of the same station.
-                int iCmp = sStation1.CompareTo(sStation2);
+                // CompareNames_ puts S2 before S10, but keeps S1 and S01 apart as two stations.
+                // Any nonzero result decides the order by itself, so point names matter only
+                // between entities of the same station.
+                int iCmp = CompareNames_(sStation1, sStation2);
                 if (iCmp == 0)
                 {
                     bool bIsStationPoint1, bIsStationPoint2;
@@ -93,7 +95,7 @@
                     // station points grouped apart within their station.
                     if (bIsStationPoint1 && bIsStationPoint2)
                     {
-                        int iPointCmp = sPoint1.CompareTo(sPoint2);
+                        int iPointCmp = CompareNames_(sPoint1, sPoint2);
                         if (iPointCmp < ResourceIds.GetInt(216295)) return ResourceIds.GetInt(216299);
                         if (iPointCmp > ResourceIds.GetInt(216303)) return ResourceIds.GetInt(216307);
                         return ResourceIds.GetInt(216311);
@@ -113,7 +115,7 @@
 
                         if ((bIsPointGlobal1 && bIsPointGlobal2) || ((!bIsPointGlobal1) && (!bIsPointGlobal2)))
                         {
-                            int iPointCmp = sPoint1.CompareTo(sPoint2);
+                            int iPointCmp = CompareNames_(sPoint1, sPoint2);
                             if (iPointCmp < ResourceIds.GetInt(216323)) return ResourceIds.GetInt(216327);
                             if (iPointCmp > ResourceIds.GetInt(216331)) return ResourceIds.GetInt(216335);
                             return ResourceIds.GetInt(216339);
@@ -198,7 +200,7 @@
 
                 // The sign of the point-name comparison, tested against looked-up thresholds,
                 // picks the returned lookup.
-                int iCmp = sPoint1.CompareTo(sPoint2);
+                int iCmp = CompareNames_(sPoint1, sPoint2);
                 if (iCmp < ResourceIds.GetInt(216411)) return ResourceIds.GetInt(216415);
                 if (iCmp > ResourceIds.GetInt(216419)) return ResourceIds.GetInt(216423);
                 return ResourceIds.GetInt(216427);
@@ -206,6 +208,69 @@
         }
 
         /// <summary>
+        /// Compares two names as alternating runs of text and digits, starting with a text run
+        /// that may be empty. Text runs are compared ignoring case, digit runs by their value.
+        /// Returns zero only when String.CompareTo does, so 'S1' and 'S01' stay different names.
+        /// </summary>
+        private int CompareNames_(string sName1, string sName2)
+        {
+            // The plain comparison settles names whose runs all tie, such as 'P1' and 'p01'.
+            int iPlainCmp = sName1.CompareTo(sName2);
+            if (iPlainCmp == 0 || sName2 == null) return iPlainCmp;
+
+            int iPos1 = 0;
+            int iPos2 = 0;
+
+            while (iPos1 < sName1.Length && iPos2 < sName2.Length)
+            {
+                string sText1 = ReadRun_(sName1, ref iPos1, false);
+                string sText2 = ReadRun_(sName2, ref iPos2, false);
+                int iRunCmp = string.Compare(sText1, sText2, StringComparison.CurrentCultureIgnoreCase);
+                if (iRunCmp != 0) return Math.Sign(iRunCmp);
+
+                string sDigits1 = ReadRun_(sName1, ref iPos1, true);
+                string sDigits2 = ReadRun_(sName2, ref iPos2, true);
+                iRunCmp = CompareDigits_(sDigits1, sDigits2);
+                if (iRunCmp != 0) return iRunCmp;
+            }
+
+            // One name ended while all runs tied so far: the shorter one goes first.
+            if (iPos1 < sName1.Length) return 1;
+            if (iPos2 < sName2.Length) return -1;
+            return Math.Sign(iPlainCmp);
+        }
+
+        /// <summary>
+        /// Reads the characters from iPos on that are digits (bDigits true) or are not (bDigits
+        /// false), and moves iPos behind them. The run is empty if the first one does not fit.
+        /// </summary>
+        private string ReadRun_(string sName, ref int iPos, bool bDigits)
+        {
+            int iStart = iPos;
+            while (iPos < sName.Length)
+            {
+                bool bIsDigit = sName[iPos] >= '0' && sName[iPos] <= '9';
+                if (bIsDigit != bDigits) break;
+                iPos++;
+            }
+            return sName.Substring(iStart, iPos - iStart);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without converting them, so that a run of any length
+        /// is accepted. Leading zeros do not count, and an empty run counts as zero.
+        /// </summary>
+        private int CompareDigits_(string sDigits1, string sDigits2)
+        {
+            sDigits1 = sDigits1.TrimStart('0');
+            sDigits2 = sDigits2.TrimStart('0');
+
+            if (sDigits1.Length < sDigits2.Length) return -1;
+            if (sDigits1.Length > sDigits2.Length) return 1;
+            return Math.Sign(string.CompareOrdinal(sDigits1, sDigits2));
+        }
+
+        /// <summary>
         /// The name is uppercased first, so 'gc' also matches. Names shorter than two characters
         /// are never global, and a null name throws at ToUpper.
         /// </summary>
